Holding or mashing the shoot button fires a projectile on every press, so a player can empty the whole storage bag in a burst. Designers want to be able to set a minimum time between shots from the Inspector. Today's behaviour should stay the default.

Today InvokeShot is the performed handler for the "Shoot" action. Whenever canMove is true and the component still exists, it schedules Shoot 0.05 s later. Nothing limits how often that happens. Each accepted press leads to a Shoot call, and each Shoot call takes one entry from projectilesStack when the stack is not empty. Fast presses therefore drain the ammo as fast as the input system reports them. For a thrown projectile that should feel deliberate, that is a gap. The only tuning knobs near the shooting code are projectileOffset and the prefab. There is no pacing at all.

I want the limit on the input side, in InvokeShot, rather than in Shoot. Shoot is public and is looked up by name through Invoke. Other code, or an animation event, may call it directly, and a cooldown there would change what those callers get. Filtering presses also means a dropped press never schedules a pending Invoke. So a rejected press cannot later reach the stack or the audio. A coroutine or a disabled-action approach would be heavier, and the file already uses Time-based Invoke timing. A single float timestamp fits that style.

The new public shootCooldown defaults to 0, so current behaviour is kept. With a cooldown of 0, nextShotTime becomes the current Time.time. A second press in the same frame is therefore not less than it and is still accepted, exactly as today. A negative value behaves like 0. The timestamp uses Time.time, which is scaled time. If the game is probably paused through timeScale, that is still to be checked, but the cooldown would then freeze along with everything else, which seems right. Nothing else in the class needs to change. MakeMovable and the game-state handler are untouched, and the scene setup code that assigns the other fields keeps working, since the new field has a default.

As an example, set shootCooldown to 0.5 with presses at Time.time 2.0 and 2.3. Today both presses schedule Shoot, so two projectiles leave the bag. With the cooldown, the first press sets nextShotTime to 2.5 and the press at 2.3 is ignored. A press at 2.6 is accepted again. A test should cover that a press inside the window consumes no ammo and that the default of 0 accepts every press.

@@ -61,6 +61,16 @@
     public float pushForwardVelocityThreshold = 1.0f;
     public float forwardPushForce = 1.0f;
 
+    /// <summary>
+    /// Minimum seconds between two accepted shoot presses; 0 accepts every press.
+    /// </summary>
+    public float shootCooldown = 0f;
+
+    /// <summary>
+    /// Time.time before which further shoot presses are ignored.
+    /// </summary>
+    private float nextShotTime = 0f;
+
     InputAction pushAction;
 
     BoxCollider2D coll;
@@ -132,6 +142,13 @@
         // so a late callback does nothing.
         if (canMove && this != null)
         {
+            // Presses inside the cooldown window are dropped, not queued, so they use no ammo.
+            if (Time.time < nextShotTime)
+            {
+                return;
+            }
+            nextShotTime = Time.time + shootCooldown;
+
             // Shoot runs 0.05 s later and is looked up by name.
             Invoke("Shoot", 0.05f);
         }
